Atlas entries are read only under the newer plist key names (textureRect, spriteOffset, spriteColorRect, spriteSourceSize, textureRotated). Plists exported in the older format 1 or 2 layout use different names for the same values: frame, offset, sourceColorRect, sourceSize and rotated. Today such an entry silently loads with a zero texture rectangle, zero offset and no rotation, so the sprite renders wrong with no error. Please make entries in the older layout load into the same fields. The newer name should win if both are present, and newer plists must behave exactly as they do now.

Today `init` reads each field from exactly one key: `hash["textureRect"]`, `hash["spriteOffset"]`, `hash["spriteColorRect"]` and so on. When a key is missing, the indexer returns null. `getRect`, `getVector2` and `getBool` then return their defaults: an empty `Rect`, `Vector2.zero` or false. That is the documented "missing keys keep their defaults" rule. It is also why an older-format entry loads as nothing. Its values are all there, under `frame`, `offset`, `sourceColorRect`, `sourceSize` and `rotated`, but none of those names is ever asked for. Nothing throws, so the first sign of trouble would be a sprite sampling a zero-sized region of the atlas.

The values under the older names have the same shapes as the newer ones. `frame` and `sourceColorRect` are "{{x,y},{w,h}}" strings, exactly what `getRect` already parses. `offset` and `sourceSize` are "{a,b}" strings for `getVector2`, and `rotated` is a plist boolean for `getBool`. So no new parsing is needed. The only gap is which key gets looked up.

I want a small private helper that takes the hashtable, the current key and the older key. It returns the value under the current key, or the value under the older key when the first is null. Each of the five affected lines in `init` then passes that result to the same parser it uses today. The alternative would be a second block in `init` that checks for `frame` and re-reads everything. That would mean two copies of the field assignments, which could drift apart, and it would quietly ignore the other legacy keys when only some are present. A per-key fallback keeps one assignment per field. It also makes precedence obvious: the newer name is looked up first, so if a plist carries both, the newer value is used. Entries that already use the newer names reach the same parser with the same value as before, so nothing changes for them.

The format detection could instead live in the plist reader, which probably knows the file's metadata format number. But it hands this class only the per-frame hashtable via `item.init(itemName, itemHashTable)`. Mapping key names is about the layout of one entry, which is this class's job, and keeping it here leaves the reader untouched.

Two fields have no direct older counterpart. `spriteTrimmed` has none, so it stays false when absent, as now. `spriteSize` also has no older key. In the newer format it is the trimmed sprite's size, the width and height of the colour rectangle. So when `spriteSize` is absent and the colour rectangle came from `sourceColorRect`, I set `spriteSize` to that rectangle's width and height.

I guard that derivation narrowly. It applies only when `hash["spriteSize"]` is null, `hash["spriteColorRect"]` is null and `hash["sourceColorRect"]` is not null. That way a newer-format entry that simply omits `spriteSize` still gets `Vector2.zero`, exactly as today. Only entries that actually use the older colour-rect key are affected, and those load with zeros today anyway, so nothing that works now changes.

Here is one example. Take a hashtable holding frame "{{2,4},{30,40}}", offset "{12,-3}" and rotated true. Under the present lines `textureRect` is an empty Rect, `spriteOffset` is (0,0) and `textureRotated` is false. Under the new lines `textureRect` is (2,4,30,40), `spriteOffset` is (12,-3) and `textureRotated` is true. Those are the same values the existing test gets from the newer names. A second example: sourceColorRect "{{1,2},{10,20}}" and sourceSize "{16,24}". Today this gives an empty colour rect and zero sizes. After the change it gives `spriteColorRect` (1,2,10,20), `spriteSize` (10,20) and `spriteSourceSize` (16,24).

Some behaviour has to stay exactly as it is. `getBool` still casts directly, so `{ "spriteTrimmed", "yes" }` still throws InvalidCastException. A non-boolean under `rotated` now throws the same way, which is consistent, and I note that in the comment there. A null hashtable still skips the whole block. The existing test with only `textureRect` and `spriteOffset` still leaves `spriteTrimmed` false and everything else at its default, because no older keys are present. `ToString` needs no change, since the field names are unchanged.

The header comment currently says values arrive under one set of names and missing keys keep defaults. I need to extend it to say that the older names are read too, and that the newer name wins. I also add a short note in `getRect` that the older rectangle keys share its layout.

Tests should pin down several cases. The older keys alone should fill `textureRect`, `spriteOffset` and `textureRotated`. `sourceColorRect` should fill both `spriteColorRect` and the derived `spriteSize`. When both `textureRect` and `frame` are present with different values, `textureRect`'s value should be used. A newer-format entry with `spriteColorRect` but no `spriteSize` should keep `spriteSize` at `Vector2.zero`. Finally, a string under `rotated` should throw InvalidCastException just as it does under `textureRotated`.

@@ -1,7 +1,9 @@
 /*
  * Holds one atlas entry's layout, filled by init from a hashtable of plist values, where
- * rectangles and vectors arrive as brace-wrapped strings and flags as booleans. Missing keys keep
- * their defaults.
+ * rectangles and vectors arrive as brace-wrapped strings and flags as booleans. Besides the current
+ * key names, the older names used by format 1 and 2 plists (frame, offset, rotated, sourceColorRect,
+ * sourceSize) are read for the same fields; the current name wins when both are present. Missing
+ * keys keep their defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +33,21 @@
 		// A null hashtable leaves every field except picName at its default.
 		if (hash != null) 
 		{
-			spriteColorRect = getRect(hash["spriteColorRect"]);
-			spriteOffset = getVector2(hash["spriteOffset"]);
+			// Each field reads its current key first and falls back to the older key name that
+			// format 1 and 2 plists use for the same value.
+			spriteColorRect = getRect(lookup(hash, "spriteColorRect", "sourceColorRect"));
+			spriteOffset = getVector2(lookup(hash, "spriteOffset", "offset"));
 			spriteSize  = getVector2(hash["spriteSize"]);
-			spriteSourceSize  = getVector2(hash["spriteSourceSize"]);
+			spriteSourceSize  = getVector2(lookup(hash, "spriteSourceSize", "sourceSize"));
 			spriteTrimmed = getBool(hash["spriteTrimmed"]);
-			textureRect  = getRect(hash["textureRect"]);
-			textureRotated = getBool(hash["textureRotated"]);
+			textureRect  = getRect(lookup(hash, "textureRect", "frame"));
+			textureRotated = getBool(lookup(hash, "textureRotated", "rotated"));
+			
+			// Older plists carry no spriteSize; their sourceColorRect holds the same trimmed size.
+			if (hash["spriteSize"] == null && hash["spriteColorRect"] == null && hash["sourceColorRect"] != null) 
+			{
+				spriteSize = new Vector2(spriteColorRect.width, spriteColorRect.height);
+			}
 		}
 	}
 	
@@ -47,7 +57,8 @@
 		
 		if (val != null) 
 		{
-			// Casts directly, so a value that is not a boolean throws InvalidCastException.
+			// Casts directly, so a value that is not a boolean throws InvalidCastException, whether it
+			// came from the current key or the older rotated key.
 			answer = (bool)val;
 		}
 		return answer;
@@ -59,6 +70,7 @@
 		
 		if (val != null) 
 		{
+			// The older frame and sourceColorRect keys use this same layout.
 			// Braces become spaces and the string is split on commas, so "{{2,4},{30,40}}" gives x
 			// 2, y 4, width 30 and height 40; float.Parse skips the spaces and reads a point as the
 			// decimal separator whatever the culture.
@@ -96,6 +108,18 @@
 		return answer;
 	}
 	
+	// Returns the value stored under key, or the one under legacyKey when key is absent.
+	object lookup(Hashtable hash, string key, string legacyKey)
+	{
+		object val = hash[key];
+		
+		if (val == null) 
+		{
+			val = hash[legacyKey];
+		}
+		return val;
+	}
+	
 	public override string ToString() 
 	{
 		string str = "TextureMapItem[ picture="+picName;
